The code that pads or cuts statement columns to a fixed width, and the code that sizes each wrapped 85-character piece, take far more steps than their simple rules need. Make both easy to read at a glance, with exactly the same printed text.

FormatStmtContent promises a result of exactly intWidth characters, but its body hides that. It splits into two branches, works out the shortfall in intLen1, builds a run of spaces in strAppendChar one character at a time, and then joins the two parts in strRetVal. The wrapping loop in the statement writer has a similar habit: it declares lngX2Len without a value and fills it through an if/else whose else sits at the end of the line before it, only to pick the smaller of 85 and lngStrLen.

Both rules already exist in the standard library. PadRight(intWidth) leaves text alone when it is already long enough, so following it with Substring(0, intWidth) covers short, exact and long text without a branch. Math.Min(lngStrLen, 85) states the piece length directly. I considered keeping the branch in FormatStmtContent and replacing only the space loop, but once the text is padded the cut is safe for every length, so the branch has no purpose.

Callers pass a heading such as "X" with width 8. Today the loop appends seven spaces; PadRight(8) gives the same eight characters, and the Substring call then returns them all. A 30-character name at width 25 goes through the else branch today and loses its last five characters; in the new form PadRight leaves it alone and Substring makes the same cut. In the wrapping loop, a remaining lngStrLen of 200 gives 85 under both forms, exactly 85 gives 85, and 30 gives 30.

The unusual inputs hold too. A width of zero still yields an empty string, a null heading still fails with a NullReferenceException, and a negative width still raises ArgumentOutOfRangeException, although from PadRight instead of Substring. The comment about padding and cutting remains accurate, so it stays. A test should pin down text shorter than, equal to and longer than the width, and a wrapped entry whose last piece is shorter than 85 characters.

@@ -217,10 +217,7 @@
 				// lngStrLen counts down by each piece's length and lngP moves on by 85, so the
 				// last piece takes just what is left.
 				while (lngStrLen > 0) {
-					int lngX2Len ;
-					if (lngStrLen >= 85)
-						lngX2Len = 85; else
-						lngX2Len =lngStrLen;
+					int lngX2Len = Math.Min(lngStrLen, 85);
 					objStmtPDF.show_xy(strString2Insert.Substring(lngP, lngX2Len), lngX, lngY);
 					lngP += 85;
 					lngY -= 14;
@@ -241,22 +238,9 @@
 
 	private string FormatStmtContent(string strHeading, int intWidth)
 	{
-		string strRetVal = "";
-		string strAppendChar = "";
 		// The result is always exactly intWidth characters. Shorter text is padded with spaces and
 		// longer text is cut. For example, "Tax" at width 6 gives "Tax   ".
-		if (strHeading.Length < intWidth) {
-			int intLen1 = 0;
-			intLen1 = intWidth - strHeading.Length;
-			strRetVal =strHeading;
-			for (int i = 1; i <= intLen1; i++)
-				strAppendChar =strAppendChar + " ";
-			strRetVal =strRetVal + strAppendChar;
-		} else {
-			strRetVal =strHeading.Substring(0, intWidth);
-		}
-
-		return strRetVal;
+		return strHeading.PadRight(intWidth).Substring(0, intWidth);
 	}
     }
 }
